When a unit teleports, its stand vanishes from one tile and appears on another with nothing to mark either end. The talent editor offers no way to change that, because the teleport skill has no optional settings. Designers should be able to name one effect for the place the unit leaves and another for the tile it lands on, each independently optional and stored in the two talent columns after the existing four. Neither effect may linger once the skill has ended. Teleport talents that set neither must play exactly as they do today.

The whole relocation is two calls in onAnimationEvent: the stand is removed from the board and placed on m_targetTile. Directly after that the code moves on to the power store. Nothing visual is tied to either end of the jump there, so what the player sees depends on whatever the configured animation happens to show. For a skill whose point is to disappear here and reappear there, that is thin, and it leaves the eye nothing to follow between the two tiles.

The cause is as much in the data as in the code. The editor schema builds an optional dictionary and stores it empty, and the conversion summary says that only p1 to p4 are carried over, into range, targeteffect, selectedtargeteffect and animation. Even a designer who wrote an effect name into a further column would see it dropped. So the need runs through the full path: schema, conversion, constructor and the moment of the move.

I want two separate settings and not one shared name. A departure puff and an arrival flash are usually different pieces of art, and a talent may want only one of them. Using the same name twice still works for anyone who wants symmetry. The alternative of reusing the target effect or the selected target effect is tempting because those names are already loaded, but it would change how every existing teleport looks and would give a selection marker a second meaning.

The new entries belong under optional and not under required. Existing talents do not have these values, and making them required would probably turn each of those rows into an incomplete one in the editor. The running index is at 4 once the four required entries are built, so the new ones take pindex 4 and 5, which the conversion reads back as p5 and p6. The existing columns keep their positions, so stored rows still mean what they mean now.

I key the optional entries by the running index as a string and give them the animation property type, because an effect name is that kind of value in this schema. Whether the editor expects optional keys to continue the numbering or to start again at zero still has to be checked. The pindex is what ties an entry to its column, and continuing it is the only reading that avoids colliding with p1 to p4.

The conversion follows the rule its summary already states: an absent column leaves its key out. Take a row with p5 set to "smoke" and p6 set to "flash". Under the present lines the method returns right after the fourth column, so both values are lost. Under the new lines the result also holds departureeffect as "smoke" and arrivaleffect as "flash". A row that has only the first four columns yields the same dictionary as before.

In the constructor a missing key gives a null name, since the lookup returns null and the cast lets it through. An optional column may just as well arrive as an empty string if the editor saves a blank field. I treat null and empty alike and return before touching EffectManager, so an unset effect costs nothing and never asks for an effect with no name. That check is also what keeps today's talents unchanged at the moment of the move.

Timing matters for the departure effect. The owner's position has to be read while the stand is still on its tile; after placeOnBoard it would probably report the destination, and both effects would land on the same spot. So the departure effect starts before removeFromBoard. The arrival effect starts after placeOnBoard and uses the position of m_targetTile, which is still set at that point because the tile is only cleared at the end of the handler.

With numbers: suppose the owner stands at (2, 0, 3, 1) and the chosen tile is at (6, 0, 3, 1). Today the stand goes from one to the other and no effect is requested in between. With "smoke" and "flash" configured, an identity matrix whose last column is (2, 0, 3, 1) goes out with "smoke", then the stand moves, then a matrix with last column (6, 0, 3, 1) goes out with "flash". If only p6 is set, the first request simply does not happen.

Starting an effect is only half the job. The name comes from data, so nothing stops a designer from choosing one that loops, and a looping effect nobody holds on to would stay on the board. I therefore keep every instance that triggerEffect returns and stop them all when the skill ends. Relying on a tooltip that asks for short effects would be less code, but it makes a stray effect the price of a data mistake.

The natural place to stop them is the branch of onAnimationEvent taken when m_targetTile is null, since that is where the skill ends. I stop them before popState, so the cleanup does not depend on what popping the state sets in motion. The consequence is that the arrival effect lives from the move event to the ending event, and an animation with a very short tail will cut it off early. I say so in the tooltips, because it is the designer who can adjust either asset.

Dispose needs the same cleanup. A skill disposed between the two events never reaches the ending branch and would leave its effects behind. For a context-category talent that disposes itself at the end, the list is already empty by then, so the second call does nothing. The loop also only asks for EffectManager when there is something to stop, which keeps disposal during a teardown as undemanding as it is today.

The one assumption I would confirm is that stopEffect tolerates an instance whose effect has already run out. A one-shot effect may well finish before the ending event, and the skill still holds its reference then. I expect that to be harmless, but if the manager recycles instances it has to be verified before such effects are used. A null result from triggerEffect is never stored, so an unknown name leaves nothing to stop.

Tests should pin the conversion with both columns, with one and with none, and check that the schema lists the two optional entries with pindex 4 and 5. For the move, a test should assert that the departure effect gets the owner's old position and the arrival effect the target tile's, that null and empty names trigger nothing, and that the ending event and an early Dispose each stop whatever was started exactly once.

@@ -5,7 +5,9 @@
  * it and turns the unit to face it, and a second tap on the same tile confirms by requesting a
  * choreographed unit action. The move itself happens in onAnimationEvent, which relocates the
  * stand, spends the talent's mana cost, may reveal an adjacent room and fires the tile's event. It
- * then clears m_targetTile, so the next animation event pops the skill's state.
+ * then clears m_targetTile, so the next animation event pops the skill's state. A talent may also
+ * name a departure and an arrival effect; onAnimationEvent plays them at the two ends of the move
+ * and stops them when the skill ends.
  */
 using System.Collections.Generic;
 
@@ -21,8 +23,25 @@
 	m_range = dict.objectForKey("range").floatValue();
 
 	m_targetTile = null;
-	}
-
+
+	// Both travel effects are optional. A talent that does not set them has no such key.
+	m_departureEffectName = (string)dict.objectForKey("departureeffect");
+	m_arrivalEffectName = (string)dict.objectForKey("arrivaleffect");
+	}
+
+	/// <summary>
+	/// Effect played where the owner stood before the move. Null or empty means none.
+	/// </summary>
+	private string m_departureEffectName;
+	/// <summary>
+	/// Effect played on the tile the owner lands on. Null or empty means none.
+	/// </summary>
+	private string m_arrivalEffectName;
+	/// <summary>
+	/// Departure and arrival effects started by the current teleport, held so that they can be
+	/// stopped when the skill ends.
+	/// </summary>
+	private List<EffectInstance> m_travelEffects = new List<EffectInstance>();
 	private string m_animation;
 	private string m_targetEffectName;
 	private string m_selectedTargetEffectName;
@@ -96,6 +115,27 @@
 	dictionary.setObjectforKey(required, "required");
 
 	NSMutableDictionary optional = new NSMutableDictionary();
+
+	// The optional entries continue the numbering of the required ones: pindex 4 and 5, read back
+	// as p5 and p6.
+	NSMutableDictionary dic5 = new NSMutableDictionary();
+	dic5.setObjectforKey("Departure effect", "name");
+	dic5.setObjectforKey("Played where the unit leaves, stopped when the skill ends", "tooltip");
+	dic5.setObjectforKey(NSNumber.numberWithInt((int)(WQTalentCreationProperty.eWQTalentCreationPropertyAnimation)), "type");
+	dic5.setObjectforKey(NSNumber.numberWithInt(index), "pindex");
+	dic5.setObjectforKey(string.Empty, "sql");
+	optional.setObjectforKey(dic5, NSNumber.numberWithInt(index).stringValue());
+	++index;
+
+	NSMutableDictionary dic6 = new NSMutableDictionary();
+	dic6.setObjectforKey("Arrival effect", "name");
+	dic6.setObjectforKey("Played where the unit lands, stopped when the skill ends", "tooltip");
+	dic6.setObjectforKey(NSNumber.numberWithInt((int)(WQTalentCreationProperty.eWQTalentCreationPropertyAnimation)), "type");
+	dic6.setObjectforKey(NSNumber.numberWithInt(index), "pindex");
+	dic6.setObjectforKey(string.Empty, "sql");
+	optional.setObjectforKey(dic6, NSNumber.numberWithInt(index).stringValue());
+	++index;
+
 	dictionary.setObjectforKey(optional, "optional");
 
 	return dictionary;
@@ -103,7 +143,8 @@
 
 	/// <summary>
 	/// Copies id and the type value, then p1 to p4 into range, targeteffect, selectedtargeteffect
-	/// and animation. A column that is absent leaves its key out.
+	/// and animation, and the optional p5 and p6 into departureeffect and arrivaleffect. A column
+	/// that is absent leaves its key out.
 	/// </summary>
 	public static NSMutableDictionary convertSQLDictionaryToGameDictionary(string typeIdentifier, NSMutableDictionary sql)
 	{
@@ -150,6 +191,20 @@
 	}
 	++index;
 
+	NSObject departureeffect = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", index));
+	if (departureeffect != null)
+	{
+	gameDictionary.setObjectforKey(departureeffect, "departureeffect");
+	}
+	++index;
+
+	NSObject arrivaleffect = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", index));
+	if (arrivaleffect != null)
+	{
+	gameDictionary.setObjectforKey(arrivaleffect, "arrivaleffect");
+	}
+	++index;
+
 	return gameDictionary;
 	}
 
@@ -179,7 +234,40 @@
 
 	public override void Dispose()
 	{
+	// covers a skill that is disposed between the move and the ending animation event
+	stopTravelEffects();
 	base.Dispose();
+	}
+
+	/// <summary>
+	/// Plays one end of the teleport at the given position and remembers the effect for
+	/// stopTravelEffects. Does nothing when the talent names no effect for that end.
+	/// </summary>
+	private void triggerTravelEffect(string effectName, UnityEngine.Vector4 position)
+	{
+	if (string.IsNullOrEmpty(effectName))
+	{
+	return;
+	}
+
+	UnityEngine.Matrix4x4 matrix = UnityEngine.Matrix4x4.identity;
+	matrix.SetColumn(3, position);
+	EffectInstance effect = EffectManager.it().triggerEffect(effectName, matrix);
+	if (effect != null)
+	{
+	m_travelEffects.Add(effect);
+	}
+	}
+
+	private void stopTravelEffects()
+	{
+	foreach (var effect in m_travelEffects)
+	{
+	// stopEffect takes its argument by ref, so it gets a local copy of the foreach variable
+	var temp = effect;
+	EffectManager.it().stopEffect(ref temp);
+	}
+	m_travelEffects.Clear();
 	}
 
 	// the selected tile shows as a plain target again
@@ -302,6 +390,7 @@
 	// reported, and a context-category talent removes and disposes itself.
 	if (m_targetTile == null)
 	{
+	stopTravelEffects();
 	getOwner().popState(this);
 
 	onMechanicPerformed();
@@ -326,8 +415,11 @@
 	}
 
 	StandST stand = (StandST)getOwner().getStand();
+	// The departure effect needs the owner's old position, so it starts before the stand moves.
+	triggerTravelEffect(m_departureEffectName, getOwner().getPosition());
 	stand.removeFromBoard();
 	stand.placeOnBoard(m_targetTile);
+	triggerTravelEffect(m_arrivalEffectName, m_targetTile.getPosition());
 
 	UnitTalentPowerStore powerStore = (UnitTalentPowerStore)getOwner().getTalent(UnitTalentPowerStore.getNameStatic());
 	if (powerStore != null)
